The lobby socket's host and port come from the platform's game url, but only a bare "host:port", optionally with a scheme or trailing slashes, is read correctly. If the url carries a path or query, the port comes out as 0 or the path ends up in the host name. A bracketed IPv6 host is cut apart at its first colon. The lobby should get the right server for any of these forms, with an IPv6 host given without brackets. Plain "host:port" urls must keep giving what they give today, including port 0 when none is named.

The lobby address is never stored: `lobbyHost` and `lobbyPort` each read `PlatformGameDefine.playform.gameUrl` and ask `SplitHost` for one numbered piece. That helper drops everything up to "://", trims slashes from the end and splits what is left on every colon. Piece 0 is taken as the host and piece 1 as the port. This is right as long as the url is really just a host and a port, perhaps dressed with a scheme and a final slash, and it is wrong as soon as anything else follows the port.

Take "http://game.example.com:4530/lobby". After the scheme is gone, trimming changes nothing, because the string ends in a letter. The split gives "game.example.com" and "4530/lobby". `int.TryParse` rejects the second piece, so `lobbyPort` returns 0 with no sign that a port was present. Without a port, "http://game.example.com/lobby" is worse for the host, which becomes "game.example.com/lobby", a name that cannot resolve. A gameUrl is called a url, so a path on it is a reasonable thing for someone to configure.

The colon split has a second blind spot. For "http://[2001:db8::5]:4530" the host comes out as "[2001" and the port text as "db8", which parses to 0. Both halves are wrong, and no trimming at the end would help, since the fault lies in treating every colon as the one between host and port. The brackets exist in url syntax precisely to mark which colons belong to the address.

I want one reading of the url that yields both values, instead of two calls that each pick an index. `SplitHost` therefore becomes a method with two out parameters, and both properties call it and return their half. Before it runs, a small step called `Authority` isolates the part between the scheme and the first '/', '?' or '#'. With the path and query gone, splitting on a colon is safe again for ordinary hosts, and a bracketed host can be taken whole up to its closing bracket, leaving only the text after it to search for a port.

`System.Uri` is the obvious alternative and I decide against it. The existing comment describes the value as "host:port", and without a scheme such a string can be taken by `Uri` as a scheme followed by a path. It also fills in a default port for known schemes, whereas `lobbyPort` gives 0 today when no port is named. Guessing 80 for a game socket would be a new behaviour nobody asks for. A few lines of string handling keep the current leniency and that zero.

The scheme test needs some care. Searching for "://" anywhere means that "game.example.com:4530/?next=http://other:80" is currently read as host "other" and port 80, because the only "://" sits inside the query. I accept it as a scheme marker only when its first slash is also the first delimiter in the whole string. For "http://game.example.com:4530/lobby" the first delimiter is that very slash, so the scheme is dropped as before. For the query example the first delimiter comes earlier, so the text stays intact until the cut, and the result is "game.example.com" with 4530.

Other odd inputs should keep their present results where they have a sensible one. An empty or null url still gives an empty host and 0. "game.example.com:4530//" still gives the host and 4530, since cutting at the first slash covers what the trimming did. A string with several unbracketed colons still uses the first two pieces, so a raw IPv6 literal without brackets stays unsupported; it is ambiguous about where a port would begin. An opening bracket that is never closed falls back to the plain split. A leading "//" with no scheme now yields an empty host and 0, where before it gave a host that still carried the slashes.

`SocketManager` copies `lobbyHost` and `lobbyPort` straight into the address it connects to, so the names and types of both properties stay. The host of a bracketed address is returned without brackets because name lookup and socket calls generally want the bare literal. Whether the socket behind it is opened for IPv6 still has to be checked. The header comment also claims that the lobby address is kept here, which is not quite so, and I correct it while describing the accepted forms.

A test should set gameUrl and read both properties together. The plain "game.example.com:4530" with and without scheme and final slash pins down what must not move. Then come the path, the query containing its own "://", and the bracketed host with and without a port, expecting "2001:db8::5" with 4530 and 0. A host alone and an empty url should both give port 0.

@@ -1,10 +1,14 @@
 /*
  * The connection data of the current table: who logs in (user id and password), which room
  * (id, type, title, minimum money, desk mode) and where its server is (host, port). The lobby
- * socket's account and address are kept here too.
+ * socket's account is kept here too; its address is read from the platform's game url, which may
+ * carry a scheme, a path or query, and an IPv6 host in brackets.
  */
 public class SocketConnectInfo
 {
+    // the characters that end the "host:port" part of an url
+    private static readonly char[] AuthorityEnd = { '/', '?', '#' };
+
     private static SocketConnectInfo _instance;
     public static SocketConnectInfo Instance
     {
@@ -54,10 +58,20 @@
         return !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(roomHost) && roomPort > 0;
     }
 
-    /// <summary>The lobby socket's server: the platform's game host ("host:port").</summary>
+    /// <summary>
+    /// The lobby socket's server: the platform's game host ("host:port"). A scheme, path or query
+    /// around it is ignored, and an IPv6 host is given without its brackets. The port is 0 when
+    /// the url names none.
+    /// </summary>
     public string lobbyHost
     {
-        get { return SplitHost(PlatformGameDefine.playform.gameUrl, 0); }
+        get
+        {
+            string host;
+            int port;
+            SplitHost(PlatformGameDefine.playform.gameUrl, out host, out port);
+            return host;
+        }
     }
 
     public int lobbyPort
@@ -65,23 +79,41 @@
         get
         {
             int port;
-            int.TryParse(SplitHost(PlatformGameDefine.playform.gameUrl, 1), out port);
+            string host;
+            SplitHost(PlatformGameDefine.playform.gameUrl, out host, out port);
             return port;
         }
     }
 
-    private static string SplitHost(string url, int part)
+    private static void SplitHost(string url, out string host, out int port)
+    {
+        string address = Authority(url);
+        port = 0;
+
+        // the colons inside "[...]" belong to an IPv6 host, only one after it starts the port
+        int bracket = address.StartsWith("[") ? address.IndexOf(']') : -1;
+        string[] parts = address.Substring(bracket + 1).Split(':');
+        host = bracket > 0 ? address.Substring(1, bracket - 1) : parts[0];
+        if (parts.Length > 1)
+        {
+            int.TryParse(parts[1], out port);
+        }
+    }
+
+    /// <summary>The "host:port" part of an url, without scheme, path, query and fragment.</summary>
+    private static string Authority(string url)
     {
         if (string.IsNullOrEmpty(url))
         {
             return string.Empty;
         }
+        // a "://" behind an earlier delimiter is part of the path or query, not a scheme
         int scheme = url.IndexOf("://");
-        if (scheme >= 0)
+        if (scheme >= 0 && url.IndexOfAny(AuthorityEnd) == scheme + 1)
         {
             url = url.Substring(scheme + 3);
         }
-        string[] parts = url.TrimEnd('/').Split(':');
-        return parts.Length > part ? parts[part] : string.Empty;
+        int end = url.IndexOfAny(AuthorityEnd);
+        return end >= 0 ? url.Substring(0, end) : url;
     }
 }
